The provider groups' display order and their title localization keys are kept as two separate hand-written lists that nothing ties together. They agree today, but a group entered in the order and forgotten among the keys would be offered for display while its title lookup silently returns null, and the opposite slip would leave a titled group out of the order. Make it impossible for a group to have a place in the order without also stating its title key, and the reverse. The current eight groups, their order, their keys and the null result for unknown identifiers must stay as they are.

The set of provider groups is written out twice. GetPreferredDisplayOrderForGroups adds eight identifiers to a CPList one after another, and LoadGroupLocalizationKeys assigns eight dictionary entries, one per identifier, in a different sequence: the order starts with PROVIDER_GROUP_ID_EXISTING, while the dictionary code reaches that one last. I compare the two and they hold the same eight groups, so no caller gets a wrong answer today. The fault is latent: the agreement rests only on whoever touches one list remembering the other.

What makes this worth fixing is how quietly it fails. GetLocalizationKey returns null for an identifier with no entry instead of throwing, so a group present in the order but absent from the dictionary produces no error at its source. The datasource selection view controller assigns the result of GetLocalizationKey(sectionKey) straight to a provider name, so the likely symptom is a section with a missing title, or a failure somewhere further on. The opposite mistake is quieter still: a group with a key but no place in the order is simply never in the returned list.

I want one table, _groups, with a row per group holding the identifier and the localization key, in display order. GetPreferredDisplayOrderForGroups then walks the rows and adds the first column, and LoadGroupLocalizationKeys walks the same rows and maps the first column to the second. A row of a rectangular string array must have both columns or it does not compile, so leaving out the key stops being a silent mistake. Someone can still declare an identifier and never give it a row, but then it is missing from both results alike, not half registered.

Other routes are weaker. Throwing from GetLocalizationKey on an unknown identifier would expose the slip, but only at run time, and it would change a result the method's comment documents. Checking the two lists against each other at start-up keeps the duplication and adds code to police it. Deriving the order from the dictionary would lean on CPDictionary preserving insertion order, which nothing here promises. A plain array has a defined order and needs nothing from CPList or CPDictionary beyond the Add call and the indexer already in use.

Static initialization needs care. Static fields initialize in textual order, and the present comment warns that the dictionary must come after the identifiers. The table adds a link to that chain: identifiers, then _groups, then _groupLocalizationKeys. With the table above the identifiers its first column would be null; with the dictionary above the table, the loader would dereference a null array. So the table sits between them and its comment states both constraints. The order method must also keep building a new list on each call, so a caller that trims its copy still does not affect the next one; only the rows are shared, and they stay private.

Two inputs show the behaviour. For "za_samples", the lookup gives EMLocalizationKeys.Samples under the present assignments, and it gives the same from the last row of the table; that identifier is also last in the returned order both ways. For an unregistered "zz_other", the lookup gives null before and after. The difference appears with a ninth group: today, adding only its identifier to the order yields a nine-item list and a null title key, whereas with the table the same addition has to carry a key, and both results pick it up together. The dictionary is filled in a different sequence than before, which does not matter to a lookup by key.

A test should pin the order as the eight identifiers from PROVIDER_GROUP_ID_EXISTING to PROVIDER_GROUP_ID_SAMPLES, and assert that each one yields its expected EMLocalizationKeys value, so a swapped key in a row is caught; the table cannot prevent that. It should also check that an unknown identifier yields null, and that adding to one returned list leaves the next one at eight items. The comments that describe the dictionary as built from the identifiers, or count the entries, need to point at the table instead.

@@ -1,7 +1,7 @@
 /*
  * Holds the fixed identifiers of the data provider groups, their preferred display order and the
- * localization key for each group's title. The keys sit in a static dictionary built once from the
- * identifiers, and lookups by identifier go through GetLocalizationKey.
+ * localization key for each group's title. One table lists every group with its key in display order;
+ * the preferred order and the dictionary behind GetLocalizationKey are both filled from that table.
  */
 namespace Infragistics
 {
@@ -17,16 +17,29 @@
         public static readonly string PROVIDER_GROUP_ID_SAMPLES           = "za_samples";
 
         /// <summary>
-        /// This initializer runs after the identifier fields above because static fields initialize
-        /// in textual order. If it were moved above them, LoadGroupLocalizationKeys would read the
-        /// identifiers before they are set.
+        /// Every group, one row each: the identifier, then the localization key of its title. The row
+        /// order is the display order, with existing data first and samples last. Static fields
+        /// initialize in textual order, so this table has to stay below the identifier fields and
+        /// above _groupLocalizationKeys, which is filled from it.
         /// </summary>
+        private static readonly string[,] _groups =
+        {
+            { PROVIDER_GROUP_ID_EXISTING,            EMLocalizationKeys.DataInDashboard },
+            { PROVIDER_GROUP_ID_DOCUMENTS,           EMLocalizationKeys.Files },
+            { PROVIDER_GROUP_ID_DATABASES,           EMLocalizationKeys.Databases },
+            { PROVIDER_GROUP_ID_MARKETING_SALES_CRMS, EMLocalizationKeys.MarketingSalesCrm },
+            { PROVIDER_GROUP_ID_BIGDATA,             EMLocalizationKeys.BigDataStorages },
+            { PROVIDER_GROUP_ID_FROMWEB,             EMLocalizationKeys.FromWeb },
+            { PROVIDER_GROUP_ID_SOCIALMEDIA,         EMLocalizationKeys.SocialMedia },
+            { PROVIDER_GROUP_ID_SAMPLES,             EMLocalizationKeys.Samples }
+        };
+
         private static CPDictionary _groupLocalizationKeys = LoadGroupLocalizationKeys();
 
         public static string GetLocalizationKey(string groupId)
         {
-            // An identifier with no entry yields null rather than an exception; each of the eight
-            // identifiers declared above has an entry.
+            // An identifier with no entry yields null rather than an exception; every group in
+            // _groups has an entry.
             if (!_groupLocalizationKeys.ContainsKey(groupId))
                 return null;
             return (string) _groupLocalizationKeys[groupId];
@@ -35,31 +48,18 @@
         public static CPList GetPreferredDisplayOrderForGroups()
         {
             // A fresh list is built on every call, so a caller that reorders or trims it does not
-            // change what the next caller gets. The insertion order is the display order, with
-            // existing data first and samples last.
+            // change what the next caller gets. The display order is the row order of _groups.
             CPList menuGroupStrings = new CPList();
-            menuGroupStrings.Add(PROVIDER_GROUP_ID_EXISTING);
-            menuGroupStrings.Add(PROVIDER_GROUP_ID_DOCUMENTS);
-            menuGroupStrings.Add(PROVIDER_GROUP_ID_DATABASES);
-            menuGroupStrings.Add(PROVIDER_GROUP_ID_MARKETING_SALES_CRMS);
-            menuGroupStrings.Add(PROVIDER_GROUP_ID_BIGDATA);
-            menuGroupStrings.Add(PROVIDER_GROUP_ID_FROMWEB);
-            menuGroupStrings.Add(PROVIDER_GROUP_ID_SOCIALMEDIA);
-            menuGroupStrings.Add(PROVIDER_GROUP_ID_SAMPLES);
+            for (int i = 0; i < _groups.GetLength(0); i++)
+                menuGroupStrings.Add(_groups[i, 0]);
             return menuGroupStrings;
         }
 
         private static CPDictionary LoadGroupLocalizationKeys()
         {
             CPDictionary groupLocalizationDict = new CPDictionary();
-            groupLocalizationDict[PROVIDER_GROUP_ID_DOCUMENTS]          = EMLocalizationKeys.Files;
-            groupLocalizationDict[PROVIDER_GROUP_ID_DATABASES]          = EMLocalizationKeys.Databases;
-            groupLocalizationDict[PROVIDER_GROUP_ID_MARKETING_SALES_CRMS]  = EMLocalizationKeys.MarketingSalesCrm;
-            groupLocalizationDict[PROVIDER_GROUP_ID_BIGDATA]            = EMLocalizationKeys.BigDataStorages;
-            groupLocalizationDict[PROVIDER_GROUP_ID_FROMWEB]            = EMLocalizationKeys.FromWeb;
-            groupLocalizationDict[PROVIDER_GROUP_ID_SOCIALMEDIA]        = EMLocalizationKeys.SocialMedia;
-            groupLocalizationDict[PROVIDER_GROUP_ID_SAMPLES]            = EMLocalizationKeys.Samples;
-            groupLocalizationDict[PROVIDER_GROUP_ID_EXISTING]           = EMLocalizationKeys.DataInDashboard;
+            for (int i = 0; i < _groups.GetLength(0); i++)
+                groupLocalizationDict[_groups[i, 0]] = _groups[i, 1];
             return groupLocalizationDict;
         }
     }
